Each business-layer service can only be checked one at a time, and a check that says a service is available looks only for an entry under the key. If the object found there does not implement the expected interface, the check still says yes while the typed property gives null. Code that starts up or reports a broken installation needs a single call that names every service that cannot be used at that moment, whether its entry is missing or has the wrong type. The existing properties and keys must keep behaving exactly as they do today.

BLServices gives each service two properties: a typed one, and an availability flag that asks Services.TryGetService for the key and compares the answer with null. That suits a caller who wants one particular service and already knows which. It does not suit a caller who wants to know whether the whole business layer is in order, because that caller has to write out all ten flags by hand and invent a label for each.

There is a second gap, and the comment on IsKnowledgeManagerAvailable already admits it. The flag tests that something is found under the key and never tests its type, so it can be true while KnowledgeManager returns null. A hand-written sweep over the flags would therefore miss exactly the case that is hardest to diagnose, a service registered under the right key with the wrong kind of object behind it.

What I want is one method on BLServices that returns the names of the services that cannot be used. I call it GetUnusableServices rather than something with unavailable in it, because the existing flags have already given the word available a narrower meaning, and the two answers differ on purpose. The names it returns are the names of the typed properties, so a reader can go straight from a reported name to the member concerned.

Tightening the flags themselves would be the obvious alternative, but it would change what they return to existing callers in the mismatch case. Somebody may rely on the flag meaning only that an entry exists, and the comments describe it that way. Adding a separate question leaves every present answer alone, and a caller who wants to tell a missing entry from a mismatched one can still read the flag for the reported name.

I also do not want to build the sweep by reading the typed properties. They go through GetService, which probably treats a missing entry differently from TryGetService; otherwise there would be little reason to have both. A report on missing services must survive their absence, so it asks TryGetService, the same call the flags make. The check then sits in a small private generic helper that takes the interface as a type argument and tests the result with is. Since is gives false for null, that single test covers both the missing entry and the wrong type.

Take an object stored under SKnowledgeManagerService that does not implement IKnowledgeManagerService. Today IsKnowledgeManagerAvailable is true, because the lookup is not null, and KnowledgeManager is null, so nothing in the flag warns the caller. With the new method the flag is still true, but the returned list contains "KnowledgeManager", because the object fails the interface test.

Now take the plainer case where nothing is found under SCloudPrototypingService. IsCloudPrototypingAvailable is false today and stays false, and the new list contains "CloudPrototyping". If that is the only problem, the list has exactly that one entry. When all ten services are present and implement their interfaces, the list is empty rather than null, so a caller can test its Count or loop over it without a special case.

The order of the names is fixed by the order of the calls inside the method, from KnowledgeManager to CloudPrototyping, which keeps a displayed report stable between runs. Each call builds a fresh list from fresh lookups, in keeping with the rule that nothing is cached, so a service registered later drops off the next report. If a lookup creates a service on demand, the sweep would cause that for all ten keys; whether it does still has to be checked in Services, and it is a reason to call this at startup or on a problem rather than in a tight loop.

Some comments have to move along with the code. The remark that each key is used by exactly one property pair stops being the full story, and the instructions for adding a service need one more step, because a service left out of the sweep would simply never be reported. The note on the KnowledgeManager flag should point to the method that does see the type. The keys keep their names and values, which matters because ComparerService, MergeService and CloudPrototypingService each return their own key from BLServicesGuid. The only new import is System.Collections.Generic, for the list.

A test should pin down the mismatch first: register an object of an unrelated type under one key, then expect the flag to be true and the name to be in the list. It should then cover an absent entry, a complete set giving an empty list, and nothing registered at all giving ten names in order. That last case also guards against a line being paired with the wrong key or label, provided each service is additionally registered on its own and seen to remove only its own name.

@@ -3,16 +3,19 @@
  * from BLServicesGuid. Every service has a pair of properties: one fetches the entry with
  * Services.GetService and casts it to its interface with as, and the other reports availability by
  * checking that Services.TryGetService returns non-null. Nothing is cached, so every read asks
- * Services again.
+ * Services again. GetUnusableServices goes over all the keys in one call and names the services
+ * that are missing or do not implement their interface.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Architecture.BL.Framework.Services
 {
 	using Jalnora.Architecture.Common.Services;
 
 	/// <summary>
-	/// There are ten keys, and each one is used by exactly one property pair in BLServices.
+	/// There are ten keys. Each one is used by exactly one property pair in BLServices, and by one
+	/// line of BLServices.GetUnusableServices.
 	/// </summary>
 	public static class BLServicesGuid
 	{
@@ -31,6 +34,8 @@
 	/// <summary>
 	/// Every pair below follows the KnowledgeManager pattern. To add a service, add its Guid to
 	/// BLServicesGuid and use that same key in both getters; otherwise the pair can disagree.
+	/// Add a line for it to GetUnusableServices as well; a service left out there is never
+	/// reported as unusable.
 	/// </summary>
 	public static class BLServices
 	{
@@ -44,7 +49,8 @@
 		public static bool IsKnowledgeManagerAvailable
 		{
 			// This checks only that something is found under the key, not its type, so it can be
-			// true while KnowledgeManager returns null.
+			// true while KnowledgeManager returns null. GetUnusableServices does look at the type
+			// and reports that case.
 			get { return (Services.TryGetService(BLServicesGuid.SKnowledgeManagerService) != null); }
 		}
 
@@ -134,5 +140,39 @@
 			// cast, so it never looks at the interface type.
 			get { return (Services.TryGetService(BLServicesGuid.SCloudPrototypingService) != null); }
 		}
+
+		/// <summary>
+		/// Names the services that cannot be used at this moment, either because nothing is found
+		/// under their key or because what is found does not implement the expected interface.
+		/// </summary>
+		/// <returns>
+		/// The names of the typed properties of those services, always in the same order. The list is
+		/// empty when every service can be used.
+		/// </returns>
+		public static IList<string> GetUnusableServices()
+		{
+			List<string> names = new List<string>();
+
+			AddIfUnusable<IKnowledgeManagerService>(names, "KnowledgeManager", BLServicesGuid.SKnowledgeManagerService);
+			AddIfUnusable<ISearchService>(names, "Search", BLServicesGuid.SSearchService);
+			AddIfUnusable<IIndexService>(names, "Index", BLServicesGuid.SIndexService);
+			AddIfUnusable<IHelpGeneratorService>(names, "HelpGenerator", BLServicesGuid.SHelpGeneratorService);
+			AddIfUnusable<IComparerService>(names, "Comparer", BLServicesGuid.SComparerService);
+			AddIfUnusable<IMergeService>(names, "Merge", BLServicesGuid.SMergeService);
+			AddIfUnusable<ITeamDevClientService>(names, "TeamDevClient", BLServicesGuid.STeamDevClientService);
+			AddIfUnusable<IGXserverService>(names, "GXserver", BLServicesGuid.SGXserverService);
+			AddIfUnusable<IIntegratedSecurityService>(names, "IntegratedSecurity", BLServicesGuid.SIntegratedSecurityService);
+			AddIfUnusable<ICloudPrototypingService>(names, "CloudPrototyping", BLServicesGuid.SCloudPrototypingService);
+
+			return names;
+		}
+
+		private static void AddIfUnusable<TService>(List<string> names, string name, Guid key)
+		{
+			// The is test is false for null too, so it covers a missing entry as well as one of
+			// the wrong type.
+			if (!(Services.TryGetService(key) is TService))
+				names.Add(name);
+		}
 	}
 }
